Saving an event's image details sends whatever the view holds straight to the save procedure. Nothing stops a save with no event selected, a new image with no name, or an image name longer than the 150 characters its parameter carries, which is probably cut short silently. After a successful save the view also keeps its old state. A newly added image keeps ImageID 0, so saving again adds a duplicate image. Bad input should come back as a failed Message without touching the database, and a good save should leave the view matching what was stored.

Save casts the view to IEventsDetailsView, builds six parameters from its fields and calls sp_saveEventandImageDetails. The only failure it reports is an exception from that call, which becomes messageID -1 with the exception text. Anything the procedure accepts counts as "Saved" with messageID 0, whatever the fields held. Nothing in Save looks at the values before they go out.

Three kinds of bad input pass through today. The first is an EventID of 0 or less, which probably means no event has been chosen. The second is a new image, where ImageID is 0, with an empty or blank ImageName; that would store an image row pointing at nothing. The third is an ImageName longer than 150. The @ImageName parameter is built with size 150. If MakeInParams produces an ordinary SqlParameter, which is probably the case, a longer input string is truncated to that size without any error. The stored name would then no longer match the file the user picked, and Save would still say "Saved".

The second problem comes from the comment in ReadValues. When table 0 has no row, the view's ImageID is set to 0 so that the next save adds a new image. After that save, though, nothing tells the view which ImageID the new row received. The view keeps 0, and pressing save a second time adds a second image for the same event rather than updating the first. The dtEvents table handed to the view is stale in the same way.

For the validation I want a single private check that runs before any parameter is built. It returns the first problem as a string, or null when the fields can be saved. Save turns a non-null result into messageID -1 with that text and returns at once. I am reusing -1 on purpose. It is already the code for "not saved", so a presenter that branches on messageID != 0 keeps working without learning a new code. The text says what is wrong. The check covers EventID <= 0, ImageID < 0, a missing or blank ImageName when ImageID is 0, and any ImageName longer than the parameter size. I leave Description and EventTitle alone. Their parameters pass size 0, so no limit is stated here that I could enforce honestly.

The 150 now appears in two places: the parameter and the length check. I am pulling it into a private constant so the two cannot drift apart, and the old comment about ImageName getting size 150 now points at that constant. I considered trimming or cutting the name to fit instead of rejecting it. That would repeat the silent damage in a different spot. Rejecting tells the user to pick a shorter name, and the stored name stays exact.

For the stale view, the obvious fix in this class is to call ReadValues on the same view after the procedure succeeds. ReadValues already knows how to read sp_getEventsandImages and copy the first image row into ImageID, Description, ImageName and Activate, and it refreshes dtEvents. Because SaveEntity is itself a ref IView, it can be passed straight through. I prefer this to expecting the save procedure to return the new id. Nothing here says the procedure returns anything, RunProc is called without an output, and changing the procedure's contract is not something this model should assume. Which image lands in the first row of table 0 depends on the procedure's ordering. That is probably the single image of the event, and it still has to be checked against the procedure.

A failure during that reload must not turn a real save into a reported failure, because the data is already written. So the reload gets its own try. If it throws, messageID stays 0 and the message becomes "Saved, but the details could not be reloaded: " followed by the exception text. A failure in the procedure call itself keeps exactly today's result: -1 and ex.Message. It now returns immediately, so no reload is attempted after a failed save. The comment above the try is rewritten to describe the two stages. It keeps the point that an exception while building the parameters still reaches the caller, which is still true because that code sits outside both guards.

Two examples show the difference. First, take EventID 12, ImageID 0 and an ImageName of 200 characters. Today all three values go out, the name is probably stored as its first 150 characters, the Message reads "Saved" with messageID 0, and the view still shows ImageID 0. With the new check no parameter is built and the database is not called. The Message has messageID -1 and the text "The image name cannot be longer than 150 characters."

Second, take EventID 12, ImageID 0 and ImageName "banner.jpg". Today the save succeeds, the view keeps ImageID 0, and a second save adds another row. Now the save succeeds and ReadValues runs for event 12. If table 0 returns the new row, the view picks up its ImageID and the stored description, name and Activate flag, and a second save passes that id and updates instead of adding.

Some cases stay the same. A valid update of an existing image, with ImageID greater than 0 and a name within limits, sends the same six parameters as before. The only additions are the reload and the extra round trip it costs. An existing image whose stored name happens to be blank can still be saved, because the blank-name rule applies only when ImageID is 0. ReadValues and DeleteRecord keep their behaviour. The cast still throws InvalidCastException for a foreign view, because it happens before the check. The header comment and the Save summary are updated to describe the check and the read-back.

Tests should pin several things: each rejection returns -1 with its text and never calls RunProc; a name of exactly 150 characters passes and 151 fails; a successful save calls sp_getEventsandImages afterwards and sets the view's ImageID from table 0; a throwing reload still yields messageID 0 with the combined text; and a throwing save yields -1 and skips the reload.

@@ -2,8 +2,12 @@
  * Loads and saves an event's image details for an IEventsDetailsView through stored procedures on
  * the IDataAccess it is given. ReadValues sends the view's EventID. It hands the second result
  * table to the view as dtEvents and copies the first row of the first table into the image fields.
- * Save sends the event and image fields in one procedure call and reports the outcome as a
- * Message. Both cast the IView to IEventsDetailsView, so any other view raises
+ * Save first checks the fields the procedure cannot check for itself (a positive EventID, a
+ * non-negative ImageID, an ImageName that is present for a new image and fits the size its
+ * parameter carries) and reports the first problem as a Message without calling the database.
+ * A valid save sends the event and image fields in one procedure call and then reads the event
+ * back into the view, so a newly added image gets its stored ImageID and a second save updates
+ * it instead of adding another. Both cast the IView to IEventsDetailsView, so any other view raises
  * InvalidCastException.
  */
 using System;
@@ -23,6 +27,11 @@
         /// through it.
         /// </summary>
         private IDataAccess _DAL;
+        /// <summary>
+        /// Size of the @ImageName parameter; longer names are rejected before saving rather than
+        /// cut short by the parameter.
+        /// </summary>
+        private const int ImageNameMaxLength = 150;
         /// <summary>
         /// Function to Set
         /// </summary>
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Function to Save
+        /// Function to Save. Checks the fields first, then saves and reads the event back into the
+        /// view so it holds the stored image.
         /// </summary>
         /// <param name="SaveEntity"></param>
         /// <returns></returns>
@@ -87,18 +97,28 @@
             IEventsDetailsView EventsView = (IEventsDetailsView)SaveEntity;
 
             Message msg = new Message();
-            // ImageName is given size 150, while the other text parameters pass size 0.
+            // Invalid fields are reported as messageID -1 before any parameter is built or the
+            // database is called.
+            string validationError = ValidateForSave(EventsView);
+            if (validationError != null)
+            {
+                msg.messageID = -1;
+                msg.message = validationError;
+                return msg;
+            }
+
+            // ImageName is given size ImageNameMaxLength, while the other text parameters pass size 0.
             IDbDataParameter[] prmSaveEvents ={
               _DAL.MakeInParams("@EventID", SqlDbType.Int,0, EventsView.EventID),
               _DAL.MakeInParams("@ImageID", SqlDbType.Int,0, EventsView.ImageID),
               _DAL.MakeInParams("@EventTitle", SqlDbType.VarChar, 0,EventsView.EventTitle),
               _DAL.MakeInParams("@Description", SqlDbType.VarChar, 0,EventsView.Description),
               _DAL.MakeInParams("@Activate", SqlDbType.Bit, 0,EventsView.Activate),
-              _DAL.MakeInParams("@ImageName", SqlDbType.VarChar, 150,EventsView.ImageName)
+              _DAL.MakeInParams("@ImageName", SqlDbType.VarChar, ImageNameMaxLength,EventsView.ImageName)
                            };
-            // Only the procedure call is guarded, so an exception while building the parameters
-            // above reaches the caller. Success gives messageID 0, and failure gives -1 with the
-            // exception text.
+            // Only the procedure call and the reload are guarded, so an exception while building
+            // the parameters above reaches the caller. Success gives messageID 0, and failure of
+            // the procedure call gives -1 with the exception text and skips the reload.
             try
             {
                 _DAL.RunProc("sp_saveEventandImageDetails", prmSaveEvents);
@@ -109,9 +129,49 @@
             {
                 msg.messageID = -1;
                 msg.message = ex.Message;
+                return msg;
+            }
+
+            // The view is read back so it holds the stored ImageID and image list. The data is
+            // already saved, so a failed reload keeps messageID 0 and only extends the text.
+            try
+            {
+                ReadValues(ref SaveEntity);
+            }
+            catch (Exception ex)
+            {
+                msg.message = "Saved, but the details could not be reloaded: " + ex.Message;
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Checks the view's fields before they are sent to sp_saveEventandImageDetails
+        /// </summary>
+        /// <param name="EventsView"></param>
+        /// <returns>The first problem found, or null when the fields can be saved</returns>
+        private static string ValidateForSave(IEventsDetailsView EventsView)
+        {
+            if (EventsView.EventID <= 0)
+            {
+                return "Select an event before saving its image details.";
+            }
+            if (EventsView.ImageID < 0)
+            {
+                return "The image ID is not valid.";
+            }
+            string imageName = EventsView.ImageName;
+            bool hasImageName = imageName != null && imageName.Trim().Length > 0;
+            if (EventsView.ImageID == 0 && !hasImageName)
+            {
+                return "Choose an image before adding it to the event.";
+            }
+            if (imageName != null && imageName.Length > ImageNameMaxLength)
+            {
+                return "The image name cannot be longer than " + ImageNameMaxLength + " characters.";
+            }
+            return null;
         }
 
         /// <summary>
